The audio playlist tells its owner only that playback as a whole has started or stopped. While a list runs, the owner cannot learn which file is sounding or when the player moves on, so a form cannot highlight the current entry or show its length. We want the playlist to announce every file it starts, including when a looping list begins again. It should also let the owner read that file's position in the list, its path and its duration at any time. While nothing is playing, it must report no file. Existing users must be unaffected.

The playlist runs on a WinForms timer. On a tick it works out the duration of the entry at index, uses that as the next interval, restarts the timer and calls PlaySound(index). Everything an owner might want to show is known at that moment, yet none of it leaves the class. The index field has no access modifier, so it is private, and the measured duration is a local that serves only to set the interval.

The only signal going out is PlaystateChanged, which Start and Stop raise after setting newState. That covers the two ends of a run and nothing in between. With three entries, an owner learns that playback began and that it finished, but not when the second entry took over. It could run its own timer over the same durations, but that would duplicate the sequencing and drift away from the real one.

I want a second event, CurrentFileChanged, and three read-only properties, CurrentIndex, CurrentFile and CurrentDuration. This follows the shape the class already has, where an EventHandler carries no data and the receiver reads newState from the object. Properties also serve an owner that asks later, for instance when a form repaints, which event arguments alone would not.

Raising PlaystateChanged for each file as well would be less work, but I rule it out. A handler written for that event probably looks at newState and switches buttons or resets something. Calling it again for every entry while the state has not changed would alter what existing owners experience. A separate event leaves that one raised exactly where it is now.

FormEditAccionSound creates the player with the parameterless constructor, and it knows nothing of the new event. The existing event is called without a null check, which works only while someone is subscribed. Copying that habit would make the first file throw a NullReferenceException for every owner that ignores the new event, so CurrentFileChanged is raised only when it has a handler.

Take a list whose entry 0 is a.wav at 2.5 seconds and whose entry 1 is b.wav at 4 seconds. At present the first tick sets the interval to 2500, plays a.wav and tells nobody; the second sets 4000 and is equally silent. With the new lines the intervals are the same, but the first tick ends by raising the event with CurrentIndex 0, CurrentFile a.wav and CurrentDuration 2.5 seconds. The second raises it with 1, b.wav and 4 seconds.

The notification has to be the last thing the tick does. A handler may well call Stop, or Start with another list. If the event came before the timer restart, the tick would carry on afterwards and start the timer again, undoing what the handler asked for. At the end, with the interval set, the timer running and the sound requested, a Stop from the handler simply wins. If a handler throws, the timer is already running for the next entry too.

The idle answer needs care. The index field has no initial value today, so a freshly built player holds 0, which would read as the first entry being played once it is exposed. I start it at -1 instead. That cannot disturb playback, because Start already puts -1 there before it starts the timer. Between Start and the first tick, 1 ms later, the properties also say that no file is playing, which is accurate.

Stop has to clear the same values, otherwise the last file would still be reported after the sound is gone. It does so before newState is set and PlaystateChanged is raised, so a handler that refreshes its display there already sees -1, a null path and a zero duration. Start and Stop share one small helper for this, so the three values cannot fall out of step. I raise no CurrentFileChanged on clearing, since PlaystateChanged already marks that moment and the new event then means only that a file has started.

I keep the path in its own field rather than reading playList[index] whenever a caller asks. The list object belongs to the caller, and Start probably stores the reference without copying it. If the form removes or reorders entries during playback, a live lookup could name the wrong file or run past the end. The stored string keeps naming the file that was actually started. CurrentIndex remains the position it had at that moment, which is the honest meaning of it.

A looping list deserves a thought. With a single entry, the index goes back to 0 each round, so comparing old and new positions would suppress every round after the first. I raise the event on every start without comparing, and the summary says so. The duration is stored as the TimeSpan that was measured, not as the interval, because the interval is raised to 1 when the duration in milliseconds is below 1. An unreadable file probably yields a tiny fallback length; it is still announced, since the player does try to play it.

A test should pin down that a new player reports -1 and null, that two entries give two notifications with the right position and path, and that a looping single entry is announced each round. It should also call Stop from inside the handler and check that no further file starts, and check that the values are already cleared when PlaystateChanged arrives from Stop. Finally, a run with no subscriber to the new event must get through its files without an exception. Because the sequencer is a WinForms timer, such a test needs a message loop.

@@ -3,7 +3,9 @@
  * tick advances the index and sets the next interval to the current file's duration. It then
  * starts the file, so the following tick fires when that file should end. Start sets the index to
  * -1 with a 1 ms interval, so the first file begins almost at once. Start and Stop each set
- * newState and raise PlaystateChanged.
+ * newState and raise PlaystateChanged. CurrentFileChanged is raised after each file is started;
+ * CurrentIndex, CurrentFile and CurrentDuration describe that file until the next one begins or
+ * the playlist is started anew or stopped.
  */
 using Microsoft.WindowsAPICodePack.Shell;
 using Microsoft.WindowsAPICodePack.Shell.PropertySystem;
@@ -20,9 +22,41 @@
         bool KeepOtherSoundsAlive;
         List<string> playList;
         bool loop;
-        int index;
+        int index = -1;
+        string currentFile;
+        TimeSpan currentDuration;
         public int newState;
         public event EventHandler PlaystateChanged;
+
+        /// <summary>
+        /// Raised each time a file of the list is started, also when a looping list begins again.
+        /// CurrentIndex, CurrentFile and CurrentDuration already describe the new file.
+        /// </summary>
+        public event EventHandler CurrentFileChanged;
+
+        /// <summary>
+        /// Position in the list of the file being played, or -1 while no file is playing.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get { return index; }
+        }
+
+        /// <summary>
+        /// Path of the file being played, or null while no file is playing.
+        /// </summary>
+        public string CurrentFile
+        {
+            get { return currentFile; }
+        }
+
+        /// <summary>
+        /// Measured duration of the file being played, or zero while no file is playing.
+        /// </summary>
+        public TimeSpan CurrentDuration
+        {
+            get { return currentDuration; }
+        }
 
 
         public AudioPlaylistFromEdit()
@@ -40,7 +74,7 @@
             // The first tick comes after 1 ms and moves the index from -1 to 0.
             this.timerPlaylist.Interval = 1;
             this.loop = loop;
-            index = -1;
+            ClearCurrentFile();
             timerPlaylist.Start();
             PlaystateChanged(this, null);
         }
@@ -48,6 +82,8 @@
         {
             timerPlaylist.Stop();
             Media.Sound("", false, true);
+            // Cleared first, so that PlaystateChanged handlers no longer see the last file.
+            ClearCurrentFile();
             this.newState = 1;
             PlaystateChanged(this, null);
         }
@@ -72,16 +108,37 @@
 
             }
 
-            int duration = (int)GetAudioDuration(playList[index]).TotalMilliseconds;
+            TimeSpan fileDuration = GetAudioDuration(playList[index]);
+            int duration = (int)fileDuration.TotalMilliseconds;
             // Timer.Interval rejects values below 1, and a duration may come out as 0.
             timerPlaylist.Interval = duration < 1 ? 1 : duration;
             timerPlaylist.Start();
             PlaySound(index);
+            // This stays the last step: a handler may call Stop or Start, and nothing here may
+            // undo that afterwards.
+            SetCurrentFile(playList[index], fileDuration);
         }
 
         private void PlaySound(int index)
         {
             Media.Sound(playList[index], false, KeepOtherSoundsAlive);
+        }
+
+        private void SetCurrentFile(string file, TimeSpan duration)
+        {
+            // The path is kept here because the caller may change the list during playback.
+            currentFile = file;
+            currentDuration = duration;
+            // The event is optional for callers, so it may have no handler.
+            if (CurrentFileChanged != null)
+                CurrentFileChanged(this, EventArgs.Empty);
+        }
+
+        private void ClearCurrentFile()
+        {
+            index = -1;
+            currentFile = null;
+            currentDuration = TimeSpan.Zero;
         }
 
         /// <summary>
